What the user types on the base-start page is lost when the system rebuilds the page. The receiver's defaults come back for the base ID, antenna height, raw-data switch and logging rate, and the base name and log file name come back empty. The base name is stored when the page pauses but never shown again. All six values should come back as the user left them, and a saved logging rate must still mean the same rate whichever rates the receiver offers. If no rate is selected, the page should report 1 Hz on every receiver.

The page keeps its values in private fields while no view exists: Init fills them, OnPause copies the controls into them, and LoadValues puts them back into a new view. That works only as long as the fragment object itself survives. When the platform recreates the fragment through the parameterless constructor, OnCreateView finds Activity null and runs Init again, and Init takes its values from the receiver profile. The savedInstanceState argument that OnCreateView receives is not looked at there, and what OnPause collected went away with the old object.

A concrete case: the profile holds an antenna height of 2.0, the user types 1.8 and enters BASE1 as the base name, and then the screen is rebuilt. Under the present lines Init puts 2.0 back into antennaHeight and sets baseName to an empty string, so LoadValues starts from those. With the values carried in the saved state, antennaHeight is 1.8 and baseName is BASE1 by the time LoadValues runs.

The base name has a second gap that needs no recreation. OnPause stores it in baseName, but where LoadValues writes the height, the log switch, the log file name and the rate, nothing writes the name. The field is collected and never used. The activity takes PointCode from this same control, so a lost name probably ends up as an empty code on the base point. I write the name next to the log file name and, like it, without a condition, so a name the user has cleared stays cleared.

The platform restores some view state by itself, but I don't want to rely on that. The inputs sit inside composite panels, and whether their inner edits are restored correctly depends on how those panels assign ids, which would have to be checked on a device. The page already has a clear set of fields that describe it, so saving those is the direct answer. It also covers a page whose view is already gone when the state is saved.

The logging rate does not fit this as it stands. logRateIndex is a position in the combo as built for one receiver, already shifted down by two for the model that lacks the two fastest entries. Position 3 means 5 Hz in the full list and 1 Hz in the short one. Inside one fragment object that is harmless, but in a saved state the number only makes sense next to a list that may be built differently later. The rate code itself has no such problem, so the field becomes the code.

Once the field holds a code, the page needs to go from code to position and back in a dependable way. Today that knowledge is written out three times: the if chain in Init, the order of the Add calls, and the switch in SelectedCode, with the shift by two repeated in two of them. I could keep all of that and convert at the edges, but then the saved state would rest on three lists agreeing by hand. I prefer to record each code together with its label when the combo entry is added, and to derive both directions from that.

This also removes the shift entirely. The existing check that leaves out the two fastest entries stays where it is, and because the codes are left out along with the labels, the positions come out right without arithmetic. A stored rate of 5 Hz on the short list is first 3 and then 1 under the present lines; under the new ones the search finds it at 1 directly. On the full list both give 3.

The fallback has to stay the same. A stored 20 Hz on the short list is 1, then -1, then replaced by 3, which is the 1 Hz entry there. In the new lookup 20 Hz is simply not found, and the position of 1 Hz is used, again 3. An unknown rate on the full list gives 5 today and still does, since 1 Hz sits at position 5. One lookup with one fallback therefore covers both lists.

SelectedCode has one corner where the result does change. With nothing selected the combo reports -1. On the full list that reaches the default case and returns Log1Hz, but on the short list two is added first, giving 1, so the property returns Log20Hz, a rate that receiver's combo does not offer. With the codes kept per receiver, any position outside the list returns Log1Hz in both cases. The activity assigns SelectedCode straight to the profile's LoggingRate, so this matters there, and 1 Hz is the fallback the present comment already promises.

As for timing, the restore has to come after Init, because Init builds the rate list and sets every field, and before LoadValues copies the fields into the controls. I keep it in OnCreateView rather than in OnCreate. A recreated fragment can get its OnCreate while the host activity is still in its own, and the document and receiver that Init needs are probably not ready by then. OnCreateView is already where Init runs late, so that order is proven.

Saving needs some care too. The activity calls NamePanel.OnPause() itself, so that method keeps its name and effect, and the reading of the controls moves into a helper that both OnPause and the save step use. The save step cannot assume a pause came first, since a pager may ask a page for its state while it is still running, so it reads the controls whenever a view has been created. If that view has since been destroyed, its controls still hold what they held at the pause, so reading them again does no harm.

A recreated fragment may also be saved before it has ever had a view. Init has not run then, and the fields hold nothing worth keeping, so nothing of ours should be written. On the way back, a bundle can therefore exist without our values in it, holding only what the platform put there. The restore checks for one of the keys and otherwise leaves what Init set. The six values are always written together, so one key is enough to tell.

The saved state is the platform's short-lived bundle for this screen, not a file or a setting, so no stored format changes. The profile is still written only by the activity when it collects the values. Nor do the controls that the activity reads directly change name or type. The base ID keeps its existing text or integer handling on pause, and a restored ID goes through the same loading path as one from the profile.

Tests should pin down the rate handling first: for both lists, every offered code goes to a position and back to itself, 20 Hz on the short list lands on 1 Hz, and an empty selection reports 1 Hz. The second group is the round trip: set all six values, save, build the page again through the parameterless constructor, and compare the controls. A bundle without our keys must give the profile's values. On a device, I would rotate the screen with a typed name, height and rate, both with logging on and with it off.

@@ -4,11 +4,13 @@
  * values from the activity's document and receiver profile into private fields. OnCreateView then
  * binds the panels, sets captions and limits, attaches handlers and calls LoadValues to copy the
  * fields into the controls. OnPause copies the controls back into the fields, so a later
- * LoadValues restores what the user typed. SelectedCode turns the combo position back into a
- * logging-rate code, mirroring the index mapping built in Init.
+ * LoadValues restores what the user typed. OnSaveInstanceState stores the same fields, and
+ * OnCreateView takes them back when the fragment itself has been recreated. SelectedCode gives
+ * the logging-rate code that was recorded with the selected combo entry.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -57,14 +59,16 @@
         internal MIRITIA.Components.UI.PanelTextInput ExtraTextInput;
                 
         /// <summary>
-        /// Combo entries in rate order, fastest first. Positions must agree with the index mapping
-        /// in Init and with the switch in SelectedCode.
+        /// Combo labels and the rate codes behind them, in the same order, fastest first. Both are
+        /// filled only through AddLogRate, so a position means the same entry in each.
         /// </summary>
         ArrayList logRateValuesItems;
-
-        /// <summary>
-        /// These fields hold the page's values while no view exists. Init sets them, OnPause
-        /// refreshes them from the controls, and LoadValues writes them back.
+        List<short> logRateCodes;
+
+        /// <summary>
+        /// These fields hold the page's values while no view exists. Init sets them, RestoreValues
+        /// replaces them with saved ones, ReadValues refreshes them from the controls, and
+        /// LoadValues writes them back.
         /// </summary>
         String baseId;
         String baseName;
@@ -72,10 +76,20 @@
         bool logData;
         String baseLogFileName;
         /// <summary>
-        /// A position in the combo list as built for this receiver, not in the full nine-entry
-        /// list, so it is already shifted for Zenith15.
-        /// </summary>
-        int logRateIndex;
+        /// A GPSLoggingRate code, not a combo position, because a position only has a meaning
+        /// together with the list built for one receiver.
+        /// </summary>
+        short logRate;
+
+        /// <summary>
+        /// Keys of the page's values in the saved instance state. They are always written together.
+        /// </summary>
+        const String KEY_BASE_ID = "base_id";
+        const String KEY_BASE_NAME = "base_name";
+        const String KEY_ANTENNA_HEIGHT = "antenna_height";
+        const String KEY_LOG_DATA = "log_data";
+        const String KEY_LOG_FILE_NAME = "log_file_name";
+        const String KEY_LOG_RATE = "log_rate";
 
         public GPSStartBase_NameFragment()
         { }
@@ -107,78 +121,95 @@
             antennaHeight = Activity.Receiver.GPSProfile.AntennaSettings.Height;
             logData = Activity.Receiver.GPSProfile.GPSSettings.LogDataPP;
             baseLogFileName = "";
-            // Maps the stored rate to its full-list position, from 0 for 100 Hz to 8 for the
-            // slowest rate. A rate not listed gets 5, the 1 Hz position. Example: Log5Hz gives 3.
-            if (Activity.Receiver.GPSProfile.GPSSettings.LoggingRate == GPSLoggingRate.Log100Hz)
-            {
-                logRateIndex = 0;
-            }
-            else if (Activity.Receiver.GPSProfile.GPSSettings.LoggingRate == GPSLoggingRate.Log20Hz)
-            {
-                logRateIndex = 1;
-            }
-            else if (Activity.Receiver.GPSProfile.GPSSettings.LoggingRate == GPSLoggingRate.Log10Hz)
-            {
-                logRateIndex = 2;
-            }
-            else if (Activity.Receiver.GPSProfile.GPSSettings.LoggingRate == GPSLoggingRate.Log5Hz)
-            {
-                logRateIndex = 3;
-            }
-            else if (Activity.Receiver.GPSProfile.GPSSettings.LoggingRate == GPSLoggingRate.Log2Hz)
-            {
-                logRateIndex = 4;
-            }
-            else if (Activity.Receiver.GPSProfile.GPSSettings.LoggingRate == GPSLoggingRate.Log1Hz)
-            {
-                logRateIndex = 5;
-            }
-            else if (Activity.Receiver.GPSProfile.GPSSettings.LoggingRate == GPSLoggingRate.Log05Hz)
-            {
-                logRateIndex = 6;
-            }
-            else if (Activity.Receiver.GPSProfile.GPSSettings.LoggingRate == GPSLoggingRate.Log02Hz)
-            {
-                logRateIndex = 7;
-            }
-            else if (Activity.Receiver.GPSProfile.GPSSettings.LoggingRate == GPSLoggingRate.Log01Hz)
-            {
-                logRateIndex = 8;
-            }
-            else
-            {
-                logRateIndex = 5;
-            }
-            if (((InstrumentProfile)Activity.Receiver.GPSProfile).IDInstrument == InstrumentsProfiles.ID_GPS_ZALNOLIX_ZENITH15)
-            {
-                // For the Zenith15 device the combo omits the 100 Hz and 20 Hz entries, so the
-                // full-list index shifts down by two. Example: 10 Hz is full index 2 and becomes
-                // combo index 0. A stored rate of 100 Hz or 20 Hz gives -2 or -1, which falls back
-                // to combo index 3, the 1 Hz entry in the short list.
-                logRateIndex = logRateIndex - 2;
-                if (logRateIndex < 0)
-                {
-                    logRateIndex = 3;
-                }
-            }
-
-            // Built in the same order as the indexes above. Leaving out the first two entries for
-            // Zenith15 is what makes the shift by two match.
+            // Kept as stored. LogRatePosition finds its combo entry when the values are loaded.
+            logRate = (short)Activity.Receiver.GPSProfile.GPSSettings.LoggingRate;
+
+            // The two fastest rates are left out for one receiver model, label and code alike, so
+            // the positions need no correction.
             logRateValuesItems = new ArrayList();
+            logRateCodes = new List<short>();
             if (((InstrumentProfile)Activity.Receiver.GPSProfile).IDInstrument != InstrumentsProfiles.ID_GPS_ZALNOLIX_ZENITH15)
             {
-                logRateValuesItems.Add("100 Hz");
-                logRateValuesItems.Add("20 Hz");
-            }
-            logRateValuesItems.Add("10 Hz");
-            // The six slower rates take their labels from localized strings and fill full-list
-            // positions 3 to 8.
-            logRateValuesItems.Add(Activity.LocalizedStrings[ResourceIds.GetInt(260437)]);
-            logRateValuesItems.Add(Activity.LocalizedStrings[ResourceIds.GetInt(260441)]);
-            logRateValuesItems.Add(Activity.LocalizedStrings[ResourceIds.GetInt(260445)]);
-            logRateValuesItems.Add(Activity.LocalizedStrings[ResourceIds.GetInt(260449)]);
-            logRateValuesItems.Add(Activity.LocalizedStrings[ResourceIds.GetInt(260453)]);
-            logRateValuesItems.Add(Activity.LocalizedStrings[ResourceIds.GetInt(260457)]);
+                AddLogRate(GPSLoggingRate.Log100Hz, "100 Hz");
+                AddLogRate(GPSLoggingRate.Log20Hz, "20 Hz");
+            }
+            AddLogRate(GPSLoggingRate.Log10Hz, "10 Hz");
+            // The six slower rates take their labels from localized strings.
+            AddLogRate(GPSLoggingRate.Log5Hz, Activity.LocalizedStrings[ResourceIds.GetInt(260437)]);
+            AddLogRate(GPSLoggingRate.Log2Hz, Activity.LocalizedStrings[ResourceIds.GetInt(260441)]);
+            AddLogRate(GPSLoggingRate.Log1Hz, Activity.LocalizedStrings[ResourceIds.GetInt(260445)]);
+            AddLogRate(GPSLoggingRate.Log05Hz, Activity.LocalizedStrings[ResourceIds.GetInt(260449)]);
+            AddLogRate(GPSLoggingRate.Log02Hz, Activity.LocalizedStrings[ResourceIds.GetInt(260453)]);
+            AddLogRate(GPSLoggingRate.Log01Hz, Activity.LocalizedStrings[ResourceIds.GetInt(260457)]);
+        }
+
+        /// <summary>
+        /// Adds one combo entry, recording its label and its rate code at the same position.
+        /// </summary>
+        void AddLogRate(short code, String label)
+        {
+            logRateValuesItems.Add(label);
+            logRateCodes.Add(code);
+        }
+
+        /// <summary>
+        /// Combo position of a rate code. A rate that this receiver's list does not hold gives the
+        /// position of 1 Hz, which is in every list.
+        /// </summary>
+        int LogRatePosition(short code)
+        {
+            int position = logRateCodes.IndexOf(code);
+            if (position < 0)
+            {
+                position = logRateCodes.IndexOf(GPSLoggingRate.Log1Hz);
+            }
+            return position;
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            ReadValues();
+        }
+
+        /// <summary>
+        /// Stores the page's values for a fragment that the system recreates later. Nothing is
+        /// stored before Init has run, because the fields are still unset then. The controls are
+        /// read again here, since the state can be requested without a preceding OnPause.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (Activity == null)
+                return;
+            if (view != null)
+                ReadValues();
+
+            outState.PutString(KEY_BASE_ID, baseId);
+            outState.PutString(KEY_BASE_NAME, baseName);
+            outState.PutDouble(KEY_ANTENNA_HEIGHT, antennaHeight);
+            outState.PutBoolean(KEY_LOG_DATA, logData);
+            outState.PutString(KEY_LOG_FILE_NAME, baseLogFileName);
+            outState.PutShort(KEY_LOG_RATE, logRate);
+        }
+
+        /// <summary>
+        /// Replaces the values set by Init with saved ones. A state without the page's keys leaves
+        /// the fields as they are.
+        /// </summary>
+        void RestoreValues(Bundle state)
+        {
+            if (state == null || !state.ContainsKey(KEY_BASE_ID))
+                return;
+
+            baseId = state.GetString(KEY_BASE_ID);
+            baseName = state.GetString(KEY_BASE_NAME);
+            antennaHeight = state.GetDouble(KEY_ANTENNA_HEIGHT);
+            logData = state.GetBoolean(KEY_LOG_DATA);
+            baseLogFileName = state.GetString(KEY_LOG_FILE_NAME);
+            logRate = state.GetShort(KEY_LOG_RATE);
         }
 
         /// <summary>
@@ -186,10 +217,8 @@
         /// the panels. When the text base ID input is hidden, the integer input's value is stored
         /// as a string.
         /// </summary>
-        public override void OnPause()
-        {
-            base.OnPause();
-
+        void ReadValues()
+        {
             if (BaseIdTextInput.Visibility == ViewStates.Visible)
             {
                 baseId = ((TextView)BaseIdTextInput.EditComponent).Text;
@@ -203,18 +232,20 @@
             antennaHeight = ((MIRITIA.Components.UI.DoubleEdit)AntennaHeightInput.EditComponent).Value;
             logData = ((MIRITIA.Components.UI.SwitchButtonBase)LogDataSwitch.SwitchComponent).Checked;
             baseLogFileName = ((TextView)ExtraTextInput.EditComponent).Text;
-            logRateIndex = LoggingRateCombo.ComboComponent.SelectedItemPosition;
+            logRate = SelectedCode;
         }
 
         /// <summary>
         /// Init runs here only when no constructor supplied the activity; in that case the host
-        /// activity is cast to GPSStartBase. The order is bind views, set captions and limits,
-        /// attach handlers, load values, then start the activity's delay timer.
+        /// activity is cast to GPSStartBase. Saved values, if any, then replace those from Init.
+        /// After that the order is bind views, set captions and limits, attach handlers, load
+        /// values, then start the activity's delay timer.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             if (Activity == null)
                 Init((GPSStartBase)base.Activity);
+            RestoreValues(savedInstanceState);
             view = inflater.Inflate(Resource.Layout.laygp_gpsstart_base_fragment, container, false);
 
             BaseIdLabelPanel = view.FindViewById<MIRITIA.Components.UI.PanelLabelInput>(Resource.Id.panelLabelInput_BaseID);
@@ -289,10 +320,11 @@
             }
             ((MIRITIA.Components.UI.DoubleEdit)AntennaHeightInput.EditComponent).Value = antennaHeight;
             ((MIRITIA.Components.UI.SwitchButtonBase)LogDataSwitch.SwitchComponent).Checked = logData;
+            ((TextView)CodesPanel.EditComponent).Text = baseName;
             ((TextView)ExtraTextInput.EditComponent).Text = baseLogFileName;
-            // Uses logRateIndex as a position in logRateValuesItems, which is why Init adjusts it
-            // for the shorter Zenith15 list.
-            LoggingRateCombo.ComboComponent.SetSpinner(LoggingRateCombo.Caption, logRateValuesItems, logRateIndex);
+            // The rate is held as a code and turned into a position only here, for the list that
+            // was built for this receiver.
+            LoggingRateCombo.ComboComponent.SetSpinner(LoggingRateCombo.Caption, logRateValuesItems, LogRatePosition(logRate));
 
             // Applies the loaded switch state to the rate combo and file name fields.
             setVisibilityLogFile();
@@ -406,42 +438,20 @@
         }
 
         /// <summary>
-        /// Reverses the mapping in Init. For Zenith15 two is added to the combo position to get the
-        /// full-list index, so Zenith15 position 0 gives index 2, which is Log10Hz. Any index
-        /// outside 0 to 8 gives Log1Hz, the same fallback Init uses.
+        /// Rate code recorded with the selected combo entry. A position outside the list, such as
+        /// the one reported when nothing is selected, gives Log1Hz, the same fallback that
+        /// LogRatePosition uses.
         /// </summary>
         internal short SelectedCode
         {
             get
             {
-                int index = LoggingRateCombo.ComboComponent.SelectedItemPosition;
-                if (((InstrumentProfile)Activity.Receiver.GPSProfile).IDInstrument == InstrumentsProfiles.ID_GPS_ZALNOLIX_ZENITH15)
+                int position = LoggingRateCombo.ComboComponent.SelectedItemPosition;
+                if (position < 0 || position >= logRateCodes.Count)
                 {
-                    index = index + 2;
+                    return GPSLoggingRate.Log1Hz;
                 }
-                switch (index)
-                {
-                    case 0:
-                        return GPSLoggingRate.Log100Hz;
-                    case 1:
-                        return GPSLoggingRate.Log20Hz;
-                    case 2:
-                        return GPSLoggingRate.Log10Hz;
-                    case 3:
-                        return GPSLoggingRate.Log5Hz;
-                    case 4:
-                        return GPSLoggingRate.Log2Hz;
-                    case 5:
-                        return GPSLoggingRate.Log1Hz;
-                    case 6:
-                        return GPSLoggingRate.Log05Hz;
-                    case 7:
-                        return GPSLoggingRate.Log02Hz;
-                    case 8:
-                        return GPSLoggingRate.Log01Hz;
-                    default:
-                        return GPSLoggingRate.Log1Hz;
-                }
+                return logRateCodes[position];
             }
         }
     }
